An EingabefolgeClient takes its authentication token once, at construction, and uses that value for as long as it lives. When the token is renewed, the caller has to build a new client and replace it wherever the old one is held. It should be possible to create a client that uses the token valid at the time of each call, for all five operations. If no usable token is available at that moment, the call should fail with a clear error before anything is sent. Clients created with a fixed token must behave exactly as they do today.

The constructor receives authenticationToken as a plain string and copies it into the generated client through the object initializer, next to BaseUrl and IsJwt. After that nothing touches the value again: _Client is a private readonly field, and Get, Add, AddForBuchungaktion, Edit and Delete each forward straight to it. The token is therefore frozen at the moment of construction, even though the isJWT flag shows that this class is meant to carry JWTs, which commonly have a limited lifetime.

For a short-lived client that is fine. For one that a window or a service holds for hours it is awkward, because the caller usually has a renewed token at hand but no way to pass it on. The only way out is to construct a second EingabefolgeClient and make sure every holder of the first one switches over. The wrapped client already lets its AuthenticationToken be assigned, so what is missing is only a path from the caller to that property after construction.

The simplest idea would be a public method or setter that replaces the token. I decide against it, because it moves the burden to the caller: someone has to know every living client and push the new value into each at the right time, and a forgotten push looks just like today's problem. Asking for the token when it is needed turns this around. The caller supplies a Func<string> once, and the client fetches the current value before each operation. Where the token comes from and when it is renewed stay with the caller.

I add this as a second constructor and leave the existing signature alone. The parameter order matters. If the new constructor took the delegate in third position and the bool in fourth, a call that passes a literal null as the token would become ambiguous between string and Func<string> and would stop compiling. With isJWT third and the delegate last, null cannot bind to the bool, so such a call still resolves to the string constructor. It also keeps the two forms easy to tell apart at the call site.

All five operations need the same step, so I put it in one private helper that returns the client ready for use. If a delegate is present, it asks for the token, checks it and assigns it to _Client.AuthenticationToken; if not, it returns _Client untouched. The fixed-token constructor never sets the new field, so the field stays null there and every operation ends in the same call on the same object as before. That gives existing callers the same token, the same arguments and the same results.

Take a caller whose token is "A" at start and becomes "B" after a renewal. Under the present lines the client is built with "A", and a Get with a valid id after the renewal still runs on a client whose AuthenticationToken is "A". With the delegate, the first Get assigns "A" and the one after the renewal assigns "B", on the same EingabefolgeClient instance. A client built from the string "A" keeps "A" in both cases, which is what its caller asked for.

The delegate can also return null or blank text, for instance after a logout. Sending a request in that state is pointless, so the helper throws before it reaches the service. ArgumentNullException would mislead here, since none of the arguments of Get or Delete is at fault; InvalidOperationException with a short German message describes the situation better. If the delegate itself throws, I let that exception through unchanged, because the caller knows best what went wrong in its own renewal.

Order matters in the operations as well. The argument checks stand ahead of the forwarding call, and I replace only that call. Get with Guid.Empty therefore still throws ArgumentNullException for id, and the delegate is not invoked at all. This is useful if fetching a token is expensive or triggers a renewal: a call that is rejected anyway costs nothing. The same holds for Guid.Empty as refIdBuchungaktion.

One assumption needs checking: the generated client probably reads AuthenticationToken when it prepares each request, not once at the start. Object initializers run after its constructor, so it cannot consume the value inside that constructor, which supports the assumption. If two threads share one client, the later assignment wins. Since both values come from the same source moments apart, that is acceptable for one user's current token, but a delegate that returns different identities per thread would not be safe. I note this limit in the documentation of the new constructor.

The class comment says that only the token-based constructor is offered. With two constructors that sentence is wrong, so it has to name both ways of supplying the token. The kind of token stays fixed per client: isJWT is given once, because a source that switches between JWT and another format would be unusual, and supporting it would make the delegate's return type more complicated for little gain.

A test should use an HttpClient with a recording message handler and a delegate whose result changes between calls, then assert that each of the five operations sends the value current at that time. It should also pin down that a blank result raises InvalidOperationException with no request recorded, that Guid.Empty leaves the delegate uncalled, that a null delegate is refused at construction, and that a client with a fixed token sends the same token on every call.

@@ -5,11 +5,15 @@
 namespace ZW.Client
 {
     /// <summary>
-    /// Wraps the generated Eingabefolge client; only the token-based constructor is offered here.
+    /// Wraps the generated Eingabefolge client; only token-based constructors are offered here,
+    /// either with a fixed token or with one that is asked for before every request.
     /// </summary>
     public class EingabefolgeClient
     {
         private readonly EingabefolgeApiClient _Client;
+
+        // Stays null when the client was created with a fixed token.
+        private readonly Func<string> _AuthenticationTokenProvider;
 
         public EingabefolgeClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
@@ -28,6 +32,48 @@
         }
 
         /// <summary>
+        /// Erstellt einen Client, der das Token vor jeder Anfrage neu abfragt.
+        /// </summary>
+        /// <param name="connectionZWService">Die Adresse des Service.</param>
+        /// <param name="httpClient">Der zu verwendende <see cref="HttpClient"/>.</param>
+        /// <param name="isJWT">Gibt an, ob die gelieferten Token JWTs sind.</param>
+        /// <param name="authenticationTokenProvider">
+        /// Liefert das aktuell gültige Token. Wird der Client von mehreren Threads verwendet,
+        /// müssen alle Threads dieselbe Identität erhalten.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public EingabefolgeClient(Uri connectionZWService, HttpClient httpClient, bool isJWT, Func<string> authenticationTokenProvider)
+        {
+            if (connectionZWService is null) {
+                throw new ArgumentNullException(nameof(connectionZWService));
+            }
+            else if (authenticationTokenProvider is null) {
+                throw new ArgumentNullException(nameof(authenticationTokenProvider));
+            }
+
+            _AuthenticationTokenProvider = authenticationTokenProvider;
+            _Client = new EingabefolgeApiClient(httpClient) {
+                BaseUrl = connectionZWService.ToString(),
+                IsJwt = isJWT
+            };
+        }
+
+        /// <summary>
+        /// Liefert den Client mit dem aktuell gültigen Token.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es wurde kein Token geliefert.</exception>
+        private EingabefolgeApiClient GetAuthenticatedClient() {
+            if (_AuthenticationTokenProvider != null) {
+                string authenticationToken = _AuthenticationTokenProvider();
+                if (string.IsNullOrWhiteSpace(authenticationToken)) {
+                    throw new InvalidOperationException("Es wurde kein Authentifizierungstoken geliefert.");
+                }
+                _Client.AuthenticationToken = authenticationToken;
+            }
+            return _Client;
+        }
+
+        /// <summary>
         /// Liefert die Eingabefolge zur gegebenen Id.
         /// </summary>
         /// <param name="id">Id der <see cref="EingabefolgeModel"/>.</param>
@@ -38,7 +84,7 @@
             if (Guid.Empty == id) {
                 throw new ArgumentNullException(nameof(id));
             }
-            return _Client.Get(id);
+            return GetAuthenticatedClient().Get(id);
         }
 
         /// <summary>
@@ -50,7 +96,7 @@
                 throw new ArgumentNullException(nameof(addModel));
             }
 
-            return _Client.Add(addModel);
+            return GetAuthenticatedClient().Add(addModel);
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
                 throw new ArgumentNullException(nameof(refIdBuchungaktion));
             }
 
-            return _Client.AddForBuchungaktion(addModel, refIdBuchungaktion);
+            return GetAuthenticatedClient().AddForBuchungaktion(addModel, refIdBuchungaktion);
         }
 
         /// <summary>
@@ -82,7 +128,7 @@
                 throw new ArgumentNullException(nameof(editModel));
             }
 
-            return _Client.Edit(editModel);
+            return GetAuthenticatedClient().Edit(editModel);
         }
 
         /// <summary>
@@ -96,7 +142,7 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            _Client.Delete(id);
+            GetAuthenticatedClient().Delete(id);
         }
     }
 }
